When a local element holds more than one localdes or localgeo, the dialog leaves the matching box as it was and says nothing. The user sees what looks like a missing value, and saving then writes that box's text as the only value, so existing metadata can be lost unnoticed. Opening such an element should put a visible warning on the affected box, saying which tag was repeated, how many were found and that none was loaded. An absent element is normal and needs no warning. What gets loaded and what gets written should stay as they are.

LoadData looks up localdes and localgeo by tag name and copies the text into a box only when the count is exactly one. Every other count falls through both conditions without a trace. That treats two quite different situations alike: a count of zero means there is nothing to show, while a count of two or more means there is text that the control has decided not to show. The second is a failure to load, and the user is the one who needs to know about it.

The silence matters because of what GetValue does afterwards. It always writes both children from whatever the boxes contain, even when they are empty. The horizontal panel creates this control, calls LoadData on the first child of its element and later takes the result of GetValue as the edit value. I infer that the panel probably clears the old content before storing the result, though that still has to be checked. If it does, a user who opens and confirms the dialog replaces several descriptions with one empty one.

Take a local element with two localdes children, "A" and "B", and one localgeo, "G", loaded into a fresh control. Under the present lines the description box stays empty, the geographic box shows "G", and nothing hints at "A" or "B". Under the new lines the boxes hold exactly the same text, but the description box carries a warning icon whose tooltip reads "2 localdes elements were found where one is expected. None of them was loaded into this box." The geographic box has no icon. With only a localgeo of "G" present, the localdes count is zero, so no warning appears in either version.

I considered throwing from LoadData, but the panel calls it as an ordinary step of showing the control, and an exception there would probably stop the user from reaching the one place where the value can be corrected. A message box would interrupt and then vanish before the user looks at the field. Loading the first match or joining all of them would change what is loaded and would still hide the irregularity. An ErrorProvider fits better: it is part of Windows Forms, it attaches to the exact box concerned, and it stays put while the user decides what to type.

Both tags need the same treatment, so I move the lookup into one private helper that takes the tag name and the box. The helper sets the provider's message on every load, not only when something is wrong. An empty message removes the icon, so a control that is first loaded with duplicates and then with a clean element does not keep a stale warning. The null checks on the node lists go away because GetElementsByTagName returns an empty list when nothing matches, never null.

Two details concern the provider itself. It is created in the constructor in code, so I release it from the control's Disposed event. By default the icon sits to the right of the control, where it could be clipped if a box runs to the edge, so I use a negative padding to draw it inside the box. The layout should be looked at once on screen to confirm that the icon is readable there.

The warning is advice and does not block anything: GetValue still writes the current box text, and I say so in its comment. The opening comment also needs care, since it calls the boxes the only state between the two calls, and the warning is now state as well. The message is a plain English literal, because a localised one would need a new resource entry outside this class. That can follow if translators want it.

A test should load duplicates of each tag in turn and check that only the matching box has a message, that the message has the right tag and count, and that the box text is untouched. It should then reload the same control with a single element and expect the text to be filled and the message to be empty. A load with neither tag should leave both messages empty, and GetValue after a duplicate load should still produce one localdes and one localgeo from the box text.

@@ -2,7 +2,8 @@
  * Edits the two children of an FGDC "local" XML element, localdes and localgeo, in two text boxes.
  * LoadData copies existing element text into the boxes, and GetValue writes the box text back as a
  * new local element under a given root. Focusing either box raises DescriptorEvent with the
- * matching tag name. The text boxes hold the only state between LoadData and GetValue.
+ * matching tag name. The text boxes hold the only state that GetValue reads. LoadData also puts a
+ * warning icon on a box whose tag occurs more than once, because none of that text is loaded.
  */
 using System;
 using System.Text;
@@ -19,9 +20,20 @@
         /// </summary>
         public EventHandler<DescriptorEventArgs> DescriptorEvent;
 
+        /// <summary>
+        /// Shows next to a box why LoadData did not fill it.
+        /// </summary>
+        private readonly ErrorProvider loadWarningProvider;
+
         public FGDCHorizontalLocal()
         {
             InitializeComponent();
+
+            this.loadWarningProvider = new ErrorProvider(this);
+            this.Disposed += delegate { this.loadWarningProvider.Dispose(); };
+            // Negative padding draws the icon inside the box, so it cannot be clipped at the edge.
+            this.loadWarningProvider.SetIconPadding(this.textBoxLocalDescription, -20);
+            this.loadWarningProvider.SetIconPadding(this.textBoxLocalGeographicInformation, -20);
         }
 
         private void textBoxLocalDescription_Enter(object sender, EventArgs e)
@@ -44,19 +56,29 @@
         /// <param name="localElement"></param>
         public void LoadData(XmlElement localElement)
         {
-            XmlNodeList localDesNode = localElement.GetElementsByTagName("localdes");
+            LoadChildText(localElement, "localdes", this.textBoxLocalDescription);
+            LoadChildText(localElement, "localgeo", this.textBoxLocalGeographicInformation);
+        }
+
+        private void LoadChildText(XmlElement localElement, string tagName, Control textBox)
+        {
+            XmlNodeList nodes = localElement.GetElementsByTagName(tagName);
             // Only an exact single match is loaded. With zero or several elements of that tag
             // anywhere in the subtree, the box keeps whatever text it had.
-            if (localDesNode != null && localDesNode.Count == 1)
+            if (nodes.Count == 1)
             {
-                this.textBoxLocalDescription.Text = localDesNode[0].InnerText;
+                textBox.Text = nodes[0].InnerText;
             }
 
-            XmlNodeList localGeoNode = localElement.GetElementsByTagName("localgeo");
-            if (localGeoNode != null && localGeoNode.Count == 1)
+            // An empty message removes the icon that an earlier load may have left.
+            string warning = string.Empty;
+            if (nodes.Count > 1)
             {
-                this.textBoxLocalGeographicInformation.Text = localGeoNode[0].InnerText;
+                warning = string.Format(
+                    "{0} {1} elements were found where one is expected. None of them was loaded into this box.",
+                    nodes.Count, tagName);
             }
+            this.loadWarningProvider.SetError(textBox, warning);
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
             localElement.AppendChild(localGeoElement);
 
             // Both children are always written, even when empty. Each call appends another local
-            // element, so calling twice leaves two under the root.
+            // element, so calling twice leaves two under the root. A warning set by LoadData does
+            // not block this: the current text of the box is written all the same.
             rootElement.AppendChild(localElement);
 
             return rootElement;
